Enemies have no notion of being stuck. An enemy pressed against geometry that its pathfinding or obstacle checks miss keeps pushing in place for good. Only the player moving past the row's auto-destroy distance clears it. This leaves enemies frozen against rocks, and they still count towards the wave.

Enemies that keep trying to walk but make almost no headway should recover by themselves. They should drop their path, slide aside and try again. If that keeps failing, they should beam out and be replaced the same way as an enemy that falls out of range. Types that do not walk should be able to opt out.

Today FixedUpdate drives enemies through the Pathfinding and DirectPath states, and both end in DoMovement. DoMovement sets the tangential velocity towards a steering point and flips the walking flag. Nothing ever checks whether that velocity turns into real displacement. An obstacle on a layer outside PathfindingLayers can hold the body in place, and so can a collider edge that the sweep in ObstacleInTheWay passes over. In either case the enemy applies its velocity change every step and stays where it is. The only way out is the autoKill block, which fires when the target is farther than AutoDestroyDistance. A player standing nearby never triggers it.

DirectPath makes this worse. ShouldStopPathfinding returns true whenever the target is within DirectPathDistance or StopDistanceMin and ObstacleInTheWay sees nothing. So an enemy stuck on the straight line can be sent to Pathfinding by ShouldCancelDirectPath, and the next step sends it straight back to DirectPath. That happens because the same blind spot made it stuck in the first place. Any recovery has to keep the enemy on computed paths for a while, or it lands right back in the same spot.

I want a small watcher that runs once per FixedUpdate after the state switch. It measures progress only while the enemy actually tries to walk. The question is what counts as "no progress". A fixed distance threshold is wrong here. DoMovement asks for a speed of MaxSpeed × _speedModifier × Time.deltaTime. With MaxSpeed 20, a modifier of 1 and a deltaTime of 0.02, that is 0.4. Over a 1.5 second window the enemy is only asked to cover 0.6 units, so any absolute threshold of a couple of units would flag every healthy enemy. Instead, DoMovement will add movementSpeed × Time.deltaTime to a running "expected travel" total. The watcher then compares the real displacement with a fraction of that total, which is StuckProgressRatio, 0.25. In the example, expected travel is 0.6 and the bar is 0.15. An enemy that moved 0.05 is stuck, and one that moved 0.4 is fine. A slowed enemy scales on its own. With a modifier of 0, expected travel is 0 and "travelled < 0" can never hold, so a frozen-by-design enemy is never called stuck.

The window runs on attempted movement, not wall-clock time. DoPathfinding returns without moving on the step where it asks for a new path. Paths are renewed every RequestNewPathTime, 0.3 seconds, and FixedUpdate does nothing at all while _waitForCoroutine is set. If those idle steps counted, a slow path answer would look like being stuck. If they reset the window, it would never fill up. So DoMovement also raises a per-step flag. Steps without that flag neither add to the timer nor reset it, and only moving steps move it towards StuckCheckTime.

Some states are not walking at all, and there the window must restart. These are InitialStun, Attack with a standing attacker, Stun, Pushback and Dead. The same holds once the enemy is close enough to attack. Walking attackers go Attack → Pathfinding every step and push against the player, so their displacement is tiny by design. I read _lastFrameCloseEnough directly rather than calling CloseEnoughForAttack, because that call updates the hysteresis flag and would change attack behaviour. When the state is neither Pathfinding nor DirectPath, or _lastFrameCloseEnough is set, the window resets to the current position.

Recovery reuses machinery that already exists. It sets _path to null and marks the waypoints as used up, the same way GoToDirectPath does. That makes DoPathfinding request a fresh path. I leave _pathRequest alone: an in-flight request still gets its callback, and clearing the field early would allow a second request to overlap. I also stamp a time until which the Pathfinding case skips ShouldStopPathfinding. That blocks the bounce back into the straight approach for one window length. The enemy then gets a sideways velocity change along the tangent plane. The direction is the cross product of the outward position direction and the facing, projected onto the tangent plane, and it alternates sides between attempts.

The nudge needs care. A plain AddForce would be cancelled on the next DoMovement, because DoMovement applies the difference between the wanted and current velocity. So I put the enemy into Pushback. That case applies no movement and waits until the speed drops below 1, then returns to Pathfinding. DoPushback works the same way. The nudge of 6 is above that exit speed, so the slide actually happens. If the enemy is boxed in sideways too, Pushback ends at once and pathfinding resumes with a fresh path. If facing is degenerate, for example when _rotateTowardsEnemy is off and the forward vector happens to be radial, the cross product is near zero. In that case I skip the nudge and still switch to Pathfinding.

Recovery can fail repeatedly. The counter goes up on every stuck window and is reset by any window with enough progress. After MaxStuckRecoveries, which is 3, the enemy gives up. On the first stuck window the counter reaches 1, then 2 and 3, and on the fourth consecutive failure it is 4 > 3 and the enemy beams out. Giving up takes the existing out-of-range exit. That is BeamOutKill, plus a respawn of the same type one second later if _allowReSpawnWhenOutOfRange is set and the spawner is still active. I move that block into one helper and call it from both places, so the two exits cannot drift apart. Subscribers to Deactivate, such as the rocket launcher's handler, will see a beam-out with argument 1, exactly as they do for out-of-range today. No pickup spawns, because BeamOutKill passes false.

Ordering inside FixedUpdate matters in two ways. The watcher runs before the "State != oldState" layer check. That way, a recovery that moves the enemy from Pathfinding to Pushback also moves it off the OnPath layer through SetLayer. When the watcher beams the enemy out, FixedUpdate returns at once. Otherwise the autoKill block could run in the same step. BeamOutKill would return early because _isDead is already set, but the respawn lambda would still be queued, and the spawner would receive two replacements.

Some subclasses may not want this. The worm is a likely case, since it hides and attacks in place and probably never walks in the usual sense. It could be flagged if a subclass drives DoMovement without meaning to travel. I add a virtual DetectStuck property, true by default, that such classes can override. While it is false, or while the enemy is dead, the window keeps resetting.

Pooled enemies come back through OnEnable, so that is where the state resets. After the surface snap it resets the window to the new position, zeroes the recovery counter and the per-step flag, and clears the direct-path block time. A re-used enemy then does not inherit a half-filled window or a pending block from its previous life. When OnEnable returns early because there is no spawner or generation is running, the fields keep their defaults. The zero block time means the Pathfinding case behaves as it does today.

For debugging, OnDrawGizmos draws a magenta line from the window's start point to the current position while a recovery is in progress. The header comment gains a short description of the new behaviour.

A test should pin down several cases. An enemy in Pathfinding whose body is held still while DoMovement keeps running should end up in Pushback after one window. After four windows it should raise Deactivate with 1 and queue one respawn. An enemy moving at its commanded speed never changes state. An enemy with speed modifier 0 is never flagged. Stun or Attack steps in the middle of a window restart it. A walking attacker pressed against the target is never treated as stuck.

@@ -6,6 +6,10 @@
  * damage brings health to zero, Die raises KilledByDamage and OnDeactivate plays effects, spawns a
  * pickup, raises Deactivate and removes blockers. BeamOutKill takes the same exit without a
  * pickup. Movement forces are projected onto the plane tangent to the surface.
+ * While the enemy tries to walk towards its target, it watches how far it actually gets compared
+ * with how far DoMovement asked it to go. An enemy that makes almost no headway drops its path,
+ * slides sideways through Pushback and keeps to computed paths for a while. After several failed
+ * attempts in a row it beams out and is replaced like an enemy that fell out of range.
  */
 using AdvancedInspector;
 using Google2u;
@@ -33,6 +37,25 @@
     /// DoPathfinding asks for a fresh path once the current one is older than this many seconds.
     /// </summary>
     private const float RequestNewPathTime = 0.3f;
+    /// <summary>
+    /// Seconds of attempted movement that make up one stuck check window. Steps in which the enemy
+    /// does not try to move neither count towards the window nor reset it.
+    /// </summary>
+    private const float StuckCheckTime = 1.5f;
+    /// <summary>
+    /// An enemy that covers less than this share of the distance DoMovement asked for during one
+    /// window counts as stuck.
+    /// </summary>
+    private const float StuckProgressRatio = 0.25f;
+    /// <summary>
+    /// Sideways velocity change given to a stuck enemy. It is above the speed at which Pushback
+    /// ends, so the enemy actually slides before it returns to Pathfinding.
+    /// </summary>
+    private const float StuckNudgeSpeed = 6f;
+    /// <summary>
+    /// Number of stuck windows in a row the enemy recovers from before it beams out.
+    /// </summary>
+    private const int MaxStuckRecoveries = 3;
 
     //Enemy stats
     [SerializeField]
@@ -83,6 +106,21 @@
     /// until the flag clears one frame after scheduling.
     /// </summary>
     private bool _waitForCoroutine;
+
+    // stuck detection vars
+    private Vector3 _stuckCheckPosition;
+    private float _stuckCheckTimer;
+    private float _stuckExpectedTravel;
+    private int _stuckRecoveries;
+    /// <summary>
+    /// Set by DoMovement and cleared by the stuck check once per FixedUpdate.
+    /// </summary>
+    private bool _movedThisStep;
+    /// <summary>
+    /// Pathfinding does not switch to a straight approach before this time, so an enemy that got
+    /// stuck on the direct line follows computed paths for a while.
+    /// </summary>
+    private float _directPathBlockedUntil;
     
     /// <summary>
     /// DoMovement multiplies MaxSpeed by this value, so 1 means normal speed.
@@ -108,6 +146,11 @@
     }
 
     protected virtual bool BlockLocalNodes { get { return true; } }
+
+    /// <summary>
+    /// Enemies that do not walk to their target in the usual way can turn stuck detection off.
+    /// </summary>
+    protected virtual bool DetectStuck { get { return true; } }
 
     public bool CanSpawnInCrater
     {
@@ -289,8 +332,9 @@
                 break;
 
             case EnemyState.Pathfinding:
-                // find direct path is true, stop pathfinding
-                if (this.ShouldStopPathfinding())
+                // find direct path is true, stop pathfinding. After a stuck recovery the enemy
+                // keeps to computed paths until _directPathBlockedUntil has passed.
+                if (Time.time >= _directPathBlockedUntil && this.ShouldStopPathfinding())
                 {
                     this.GoToDirectPath();
                 }
@@ -390,6 +434,10 @@
                 break;
         }
 
+        // Runs before the layer check, so a recovery that moves the enemy to Pushback also updates
+        // its layer. An enemy that gave up has beamed out and must not beam out again below.
+        if (UpdateStuckDetection()) return;
+
         // The physics layer only depends on whether the state is Pathfinding, so it is only reset
         // when the state changes.
         if (State != oldState)
@@ -405,15 +453,7 @@
             var dist = Vector3.Distance(this._target.position, transform.position);
             if (dist > this._row.AutoDestroyDistance)
             {
-                BeamOutKill();
-                if (_allowReSpawnWhenOutOfRange)
-                {
-                    EnemySpawn.Instance.DelayExec(1, () => {
-
-                        if(EnemySpawn.Instance.Active)
-                            EnemySpawn.Instance.StartCoroutine(EnemySpawn.Instance.SpawnEnemyOfType(this._type));
-                    });
-                }
+                BeamOutAndRespawn();
             }
         }
     }
@@ -462,6 +502,13 @@
         col.a = 0.5f;
         Gizmos.color = col;
         Gizmos.DrawSphere(this.transform.position, 5f);
+
+        // While recovering from being stuck, show where the current check window started.
+        if (_stuckRecoveries > 0)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(_stuckCheckPosition, this.transform.position);
+        }
     }
 
     protected virtual void OnEnable()
@@ -485,6 +532,12 @@
         // Snaps the enemy onto the planet surface along its direction from the origin.
         transform.position = transform.position.normalized * PlanetMarker.Radius;
 
+        // A re-used enemy starts with a fresh stuck window and no pending recovery.
+        ResetStuckCheck();
+        _stuckRecoveries = 0;
+        _movedThisStep = false;
+        _directPathBlockedUntil = 0f;
+
         if (BlockLocalNodes)
         {
             // Blocking enemies register as moving blockers. OnDeactivate removes them again.
@@ -660,6 +713,10 @@
         float movementSpeed = MaxSpeed * _speedModifier * Time.deltaTime;
         vel = vel.normalized * movementSpeed;
 
+        // Stuck detection compares the distance actually covered with the distance asked for.
+        _movedThisStep = true;
+        _stuckExpectedTravel += movementSpeed * Time.deltaTime;
+
         Debug.DrawRay(transform.position, _rigidbody.velocity, Color.red);
 
         Vector3 dif = (vel - _rigidbody.velocity);
@@ -864,6 +921,104 @@
         }
     }
 
+    /// <summary>
+    /// Beams the enemy out. If respawn is allowed, the spawner queues the same type after 1, as
+    /// long as it is still active.
+    /// </summary>
+    private void BeamOutAndRespawn()
+    {
+        BeamOutKill();
+        if (_allowReSpawnWhenOutOfRange)
+        {
+            EnemySpawn.Instance.DelayExec(1, () => {
+
+                if(EnemySpawn.Instance.Active)
+                    EnemySpawn.Instance.StartCoroutine(EnemySpawn.Instance.SpawnEnemyOfType(this._type));
+            });
+        }
+    }
+
+    private void ResetStuckCheck()
+    {
+        _stuckCheckPosition = transform.position;
+        _stuckCheckTimer = 0f;
+        _stuckExpectedTravel = 0f;
+    }
+
+    /// <summary>
+    /// Watches how far the enemy gets while it walks towards its target. Returns true when the
+    /// enemy gave up and beamed out, in which case the caller must leave it alone.
+    /// </summary>
+    private bool UpdateStuckDetection()
+    {
+        bool moved = _movedThisStep;
+        _movedThisStep = false;
+
+        if (!DetectStuck || _isDead)
+        {
+            ResetStuckCheck();
+            return false;
+        }
+
+        // Only walking towards the target counts. Standing, attacking, stunned or pushed enemies,
+        // and enemies already close enough to attack, start a fresh window.
+        if ((State != EnemyState.Pathfinding && State != EnemyState.DirectPath) || _lastFrameCloseEnough)
+        {
+            ResetStuckCheck();
+            return false;
+        }
+
+        // Steps without movement, such as the step that requests a new path, neither count nor
+        // reset the window.
+        if (!moved) return false;
+
+        _stuckCheckTimer += Time.deltaTime;
+        if (_stuckCheckTimer < StuckCheckTime) return false;
+
+        float travelled = Vector3.Distance(_stuckCheckPosition, transform.position);
+        float expected = _stuckExpectedTravel;
+        ResetStuckCheck();
+
+        // An enemy that was asked to stand still (speed modifier 0) is never stuck.
+        if (travelled >= expected * StuckProgressRatio)
+        {
+            _stuckRecoveries = 0;
+            return false;
+        }
+
+        _stuckRecoveries++;
+        if (_stuckRecoveries > MaxStuckRecoveries)
+        {
+            BeamOutAndRespawn();
+            return true;
+        }
+
+        RecoverFromStuck();
+        return false;
+    }
+
+    private void RecoverFromStuck()
+    {
+        // Throw the current path away so the next Pathfinding step asks for a fresh one. A request
+        // already in flight is kept and still delivers its path.
+        _path = null;
+        if (_waypoints != null)
+            _currentWaypointIndex = _waypoints.Length;
+        _directPathBlockedUntil = Time.time + StuckCheckTime;
+        State = EnemyState.Pathfinding;
+
+        // Slide sideways along the surface, alternating sides between attempts. Pushback applies
+        // no movement of its own and returns to Pathfinding once the slide has slowed down.
+        Vector3 side = Vector3.Cross(transform.position.normalized, transform.forward);
+        side = Vector3.ProjectOnPlane(side, transform.position);
+        if (side.sqrMagnitude < 0.0001f) return;
+        side = side.normalized;
+        if (_stuckRecoveries % 2 == 0) side = -side;
+
+        _rigidbody.AddForce(side * StuckNudgeSpeed, ForceMode.VelocityChange);
+        State = EnemyState.Pushback;
+    }
+
     public enum EnemyState
     {
         InitialStun = 0,
